The invoice options dialog states its order type display rule twice, once when it opens and once when the cashier switches between dine-in and takeaway. The quotation and loyalty buttons likewise each repeat the same closing sequence. Each rule should exist only once so the copies cannot drift apart. Nothing the cashier or the calling window sees should change, including how the table label is treated.

The constructor sets TakeawayButton, DineInButton and the visibility of DiningLabelPanel from isTakeaway, and OrderType_Click sets the same three from its local takeaway. The two groups differ only in the variable name. SaveQuote_Click and Loyalty_Click form a second pair: both call Close and then queue a callback through the dispatcher if there is one. Only the first of them explains why the callback is queued rather than called directly, so someone changing the loyalty handler could easily miss the reason. Nothing is broken today; the risk is that a later change to either rule reaches only one of its copies.

I want one private method for the order type display and one for closing and then running a callback. The tempting shortcut is to have the constructor go through the click handler, or to move the whole handler body into the shared method. That would be wrong, because the handler also clears DiningLabelBox when takeaway is chosen, and the constructor does not. The shared method therefore covers only the two toggles and the panel, and the clearing stays in the click handler as a reaction to the user's choice.

Two inputs show the difference. If the dialog is built with isTakeaway true and diningLabel "12", the present lines check TakeawayButton, uncheck DineInButton, collapse the panel and leave "12" in the hidden box; the new lines end in the same state, since the text is still assigned afterwards and the shared method never touches it. If the dialog is built with isTakeaway false and "12", and the cashier then clicks TakeawayButton, the toggles flip, the panel collapses and the box becomes empty, both before and after. The calling window copies DiningLabel back into its own box, so clearing at the wrong moment would show up there.

For the two buttons, the order matters: Close comes first, and BeginInvoke only queues the callback, so it runs once the modal loop has returned. The shared method keeps that order and the null check. With a null callback the window simply closes, as it does now. DialogResult still is not set on this path, so the comment about the properties staying at their defaults remains true, and it now sits where it covers both buttons. The handlers keep their names and signatures, because the markup probably binds to them by name.

A test should pin down that opening as takeaway with a non-empty label keeps the text while hiding the panel, that switching to takeaway empties it, and that clicking a toggle which is already checked leaves it checked. For the buttons, it should confirm that the callback has not run by the time Close returns, that it runs once the dispatcher processes its queue, and that a missing callback causes no error.

@@ -57,9 +57,7 @@
         ExportInvoiceCheck.IsEnabled = supportsStandard;
         SupplyDateBox.SelectedDate = supplyDate;
         OrderTypeCard.Visibility = orderTypeVisible ? Visibility.Visible : Visibility.Collapsed;
-        TakeawayButton.IsChecked = isTakeaway;
-        DineInButton.IsChecked = !isTakeaway;
-        DiningLabelPanel.Visibility = isTakeaway ? Visibility.Collapsed : Visibility.Visible;
+        ShowOrderType(isTakeaway);
         DiningLabelBox.Text = diningLabel;
         NotesBox.Text = notes;
     }
@@ -72,24 +70,31 @@
     private void OrderType_Click(object sender, RoutedEventArgs e)
     {
         var takeaway = sender == TakeawayButton;
+        ShowOrderType(takeaway);
+        if (takeaway) DiningLabelBox.Clear();
+    }
+
+    /// <summary>
+    /// Checks one of the two toggles and shows the table label panel for dine-in only. The label
+    /// text is left alone, so opening the dialog never discards the caller's text.
+    /// </summary>
+    private void ShowOrderType(bool takeaway)
+    {
         TakeawayButton.IsChecked = takeaway;
         DineInButton.IsChecked = !takeaway;
         DiningLabelPanel.Visibility = takeaway ? Visibility.Collapsed : Visibility.Visible;
-        if (takeaway) DiningLabelBox.Clear();
     }
 
-    private void SaveQuote_Click(object sender, RoutedEventArgs e)
+    private void SaveQuote_Click(object sender, RoutedEventArgs e) => CloseThenRun(_onSaveQuote);
+
+    private void Loyalty_Click(object sender, RoutedEventArgs e) => CloseThenRun(_onLoyalty);
+
+    private void CloseThenRun(Action? callback)
     {
         Close();
         // The callback is queued so it runs after Close and the modal loop have returned.
         // DialogResult is never set, so the properties stay at their defaults.
-        if (_onSaveQuote is not null) Dispatcher.BeginInvoke(_onSaveQuote);
-    }
-
-    private void Loyalty_Click(object sender, RoutedEventArgs e)
-    {
-        Close();
-        if (_onLoyalty is not null) Dispatcher.BeginInvoke(_onLoyalty);
+        if (callback is not null) Dispatcher.BeginInvoke(callback);
     }
 
     /// <summary>
